Several marks in the glyph table repeat the same outline as raw path text. The shield body is written out three times, the flame and the frost star twice each, and every full circle is spelled as a hand-computed pair of arcs. Redrawing one of these means finding every copy, and a missed one leaves related marks quietly out of step. Each shared shape should be stated once, with marks built from it plus their own strokes, and a circle should be stated by its size. Every existing key must keep exactly the path data it has today.

The table maps each mark key to a finished string of path data, and several of those strings are the same drawing with something laid over it. "plate", "shield-in" and "mm:absorb" all open with the identical shield outline, from M12 3 to the closing V6Z, and differ only in the strokes that follow. "flame" is the whole of the first part of "mm:ember", and "frost" is the whole of the first part of "mm:chill". Nothing in the table says these are related; a reader has to compare long runs of digits to notice it.

That costs something on the day one of the shapes is redrawn. If I soften the flame and touch only the "flame" entry, "mm:ember" keeps the old body and the two stop looking like the same fire. No compiler or lookup complains, because each string is still valid on its own. The shield is worse, with three copies spread between the plain marks and the "mm:" ones.

Circles are the second form of the same trouble. There are twelve full circles across ten marks, each written as two half arcs whose start point, radius and diameter were worked out by hand. In "stasis" the numbers 4.5, 7.5 and 15 all follow from a radius of 7.5 about the middle of the 24-unit box, but the text never says so. Changing the radius means changing seven numbers consistently, and a slip in one gives a lopsided ring rather than an error.

So I want three named bodies, Shield, Flame and Frost, and a small Circle helper that derives the arcs from a radius. The bodies can be constants because they are irregular outlines with nothing to compute. Circle has to be a method, since eight different radii are in use and a constant for each would only move the hand arithmetic somewhere else. Each mark then reads as a body plus its own strokes, which is how the drawings were evidently conceived.

An alternative is to let one entry refer to another, for instance having "mm:ember" look up "flame" when its path is requested. I don't like it here. Paths is a public dictionary of complete strings, and a reference inside it would change what a value means to anyone reading it directly. It would also push resolution to drawing time for something that is fixed once the class loads. Composing while the dictionary is built keeps the type and every value as they are.

The values really must be the same, character for character, so I check the helper against what is written. For "ring" the present text is M12 4.5a7.5 7.5 0 1 0 0 15 7.5 7.5 0 0 0 0-15Z, a space, then M12 9a3 3 0 1 0 0 6 3 3 0 0 0 0-6Z. Circle(7.5) computes a top of 12 minus 7.5, which is 4.5, and a width of 15, and yields the first piece; Circle(3) computes 9 and 6 and yields the second. Joined with one space, the string is the one there today.

The harder example is the small pupil in "mm:optic", with radius 1.8. Its present text starts at 10.2 and spans 3.6. Subtracting 1.8 from 12 in binary floating point is not exact, so I don't want to depend on default number printing. Formatting with at most two decimals gives 10.2 and 3.6, and whole numbers come out as 15 rather than 15.0. Two decimals is finer than any circle in the table needs, though a future radius with three would be rounded, and the comment should say that.

Culture matters as well. Formatted under a locale with a decimal comma, 7.5 would become 7,5, and in path data a comma separates numbers, so the arcs would be read with the wrong arguments and the mark would come out wrong only on some players' machines. The strings are literals today and immune to that, so the helper must format with the invariant culture. I qualify the name in full, since a single use doesn't call for an import.

Only one circle sits off the middle of the box: the head in "fold:wallet", which starts at 4.5 with radius 3.5 and so is centred at 8. An optional centre height, defaulting to 12, covers it without burdening the other calls. All twelve circles are centred at 12 across, so I leave the horizontal position fixed instead of adding a parameter that no mark would use.

Some lookalikes I leave alone on purpose. "mm:plate-war" is also a shield, but it starts at 2.5 and has wider sides, so it is a different outline and folding it in would change the picture. "mm:keen" and "mm:circle" share a small plus, but that is two short strokes used as an accent, and naming it would obscure more than it saves. The open arcs in "shockwave" are not full circles, so only its centre goes through the helper.

Initialisation order deserves a thought, because the dictionary is a static field whose initialiser now calls a method. The three bodies are compile-time constants and Circle touches no static field, so nothing can be read before it is set. The cost is a dozen short string builds when the class is first used. MarkIcon draws from whatever PathFor returns, and that stays a plain string, so drawing needs no change.

A test should hold the complete strings for all seventeen rebuilt marks as literals and compare them with the entries in Paths, since that is the promise being made. It should do so with the current culture set to one that uses a decimal comma before the class is first touched, otherwise the formatting risk goes unexercised. "mm:optic" and "fold:wallet" are the most telling cases: one has the fractional radius and two circles, the other the shifted centre. Comparing literals also catches a lost space between a body and its strokes, the likeliest slip in this kind of rewrite.

@@ -10,51 +10,88 @@
     /// </summary>
     public static class Marks
     {
-        /// <summary>SVG path data for each mark, keyed by mark name.</summary>
+        // Bodies that more than one mark is built on. A mark adds its own strokes after the body, so
+        // redrawing a body here redraws every mark that wears it.
+
+        /// <summary>The shield outline, closed, with room inside for a mark's own strokes.</summary>
+        private const string Shield = "M12 3 4.5 6v6c0 4.2 3.1 7.6 7.5 9 4.4-1.4 7.5-4.8 7.5-9V6Z";
+
+        /// <summary>The flame outline, closed.</summary>
+        private const string Flame =
+            "M12 3c3 4 5.5 5.5 5.5 9a5.5 5.5 0 0 1-11 0c0-2 1-3.2 2-4.5.3 1.4 1 2 1.8 2C11.5 7.5 10.8 5.5 12 3Z";
+
+        /// <summary>The six-armed frost star: three strokes crossing at the middle of the box.</summary>
+        private const string Frost = "M12 3v18M4.2 7.5l15.6 9M19.8 7.5l-15.6 9";
+
+        /// <summary>
+        /// A full circle as two half arcs, starting from its top. It is centred across the box, and
+        /// down it as well unless <paramref name="centreY"/> says otherwise.
+        /// </summary>
+        private static string Circle(double radius, double centreY = 12)
+        {
+            var r = Num(radius);
+            var top = Num(centreY - radius);
+            var across = Num(radius * 2);
+            return "M12 " + top
+                + "a" + r + " " + r + " 0 1 0 0 " + across
+                + " " + r + " " + r + " 0 0 0 0-" + across + "Z";
+        }
+
+        /// <summary>
+        /// A number as path data wants it: at most two decimals, and always a point, since a comma
+        /// would split one number into two.
+        /// </summary>
+        private static string Num(double value) =>
+            value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// SVG path data for each mark, keyed by mark name. Every value is a complete path, whether it
+        /// is written out or built on a shared body.
+        /// </summary>
         public static readonly IReadOnlyDictionary<string, string> Paths = new Dictionary<string, string>
         {
-            ["reticle"] = "M12 3v5M12 16v5M3 12h5M16 12h5M12 9.5a2.5 2.5 0 1 0 0 5 2.5 2.5 0 0 0 0-5Z",
-            ["plate"] = "M12 3 4.5 6v6c0 4.2 3.1 7.6 7.5 9 4.4-1.4 7.5-4.8 7.5-9V6Z M4.5 11h15",
+            ["reticle"] = "M12 3v5M12 16v5M3 12h5M16 12h5" + Circle(2.5),
+            ["plate"] = Shield + " M4.5 11h15",
             ["bolt"] = "M13.5 3 6 13.5h5L10.5 21 18 10.5h-5Z",
-            ["shield-in"] = "M12 3 4.5 6v6c0 4.2 3.1 7.6 7.5 9 4.4-1.4 7.5-4.8 7.5-9V6Z M12 7v7M9 11l3 3 3-3",
+            ["shield-in"] = Shield + " M12 7v7M9 11l3 3 3-3",
             ["cross"] = "M12 5v14M5 12h14",
             ["surge"] = "M5 18V13M12 18V8M19 18V4",
             ["shade"] = "M12 3.5 5 20l7-4 7 4Z M12 3.5V16",
-            ["flame"] = "M12 3c3 4 5.5 5.5 5.5 9a5.5 5.5 0 0 1-11 0c0-2 1-3.2 2-4.5.3 1.4 1 2 1.8 2C11.5 7.5 10.8 5.5 12 3Z",
+            ["flame"] = Flame,
             ["rend"] = "M9 3l3 6-4 2 5 4-2 6M15 4l-2 4",
-            ["frost"] = "M12 3v18M4.2 7.5l15.6 9M19.8 7.5l-15.6 9",
+            ["frost"] = Frost,
             ["beam"] = "M4 20 16 8M11 8h6v6M5.5 5.5v5M3 8h5",
-            ["ring"] = "M12 4.5a7.5 7.5 0 1 0 0 15 7.5 7.5 0 0 0 0-15Z M12 9a3 3 0 1 0 0 6 3 3 0 0 0 0-6Z",
+            ["ring"] = Circle(7.5) + " " + Circle(3),
             ["pulse"] = "M3 12h4l2.5-6 4 12 2.5-6h5",
             ["barrel"] = "M3 9h11v6H3Z M14 12h7 M17.5 9.5 21 12l-3.5 2.5",
             ["rocket"] = "M12 3c2.5 2.5 3.5 5.5 3.5 9L12 15l-3.5-3c0-3.5 1-6.5 3.5-9Z M8.5 13 6 18l3-1.2M15.5 13l2.5 5-3-1.2",
-            ["shockwave"] = "M12 9a3 3 0 1 0 0 6 3 3 0 0 0 0-6Z M6.5 7.5a7 7 0 0 0 0 9M17.5 7.5a7 7 0 0 1 0 9M3.5 5a11 11 0 0 0 0 14M20.5 5a11 11 0 0 1 0 14",
+            ["shockwave"] = Circle(3) + " M6.5 7.5a7 7 0 0 0 0 9M17.5 7.5a7 7 0 0 1 0 9M3.5 5a11 11 0 0 0 0 14M20.5 5a11 11 0 0 1 0 14",
             ["barrier"] = "M4 18a8 8 0 0 1 16 0Z M4 18h16",
             ["medbot"] = "M7 8h10v10H7Z M12 10.5v5M9.5 13h5 M9 8V5.5h6V8",
             ["veil"] = "M2.5 12s3.8-5.5 9.5-5.5S21.5 12 21.5 12s-3.8 5.5-9.5 5.5S2.5 12 2.5 12Z M4 20 20 4",
-            ["nuke"] = "M12 10.5a1.5 1.5 0 1 0 0 3 1.5 1.5 0 0 0 0-3Z M12 9.5V3.5M11 14.5 6.2 18.5M13 14.5l4.8 4",
+            ["nuke"] = Circle(1.5) + " M12 9.5V3.5M11 14.5 6.2 18.5M13 14.5l4.8 4",
             ["snare"] = "M4 8h16M4 16h16M8 4v16M16 4v16",
-            ["stasis"] = "M12 4.5a7.5 7.5 0 1 0 0 15 7.5 7.5 0 0 0 0-15Z M7 7l10 10",
+            ["stasis"] = Circle(7.5) + " M7 7l10 10",
             ["weaken"] = "M5 12h14M9 8l-4 4 4 4",
-            ["mote"] = "M12 6a6 6 0 1 0 0 12 6 6 0 0 0 0-12Z",
+            ["mote"] = Circle(6),
             ["crystal"] = "M12 3 5 9l7 12 7-12Z M5 9h14 M9 3.8 12 9l3-5.2",
-            ["mm:optic"] = "M12 6a6 6 0 1 0 0 12 6 6 0 0 0 0-12Z M12 2v3.5M12 18.5V22M2 12h3.5M18.5 12H22 M12 10.2a1.8 1.8 0 1 0 0 3.6 1.8 1.8 0 0 0 0-3.6Z M8.2 8.2l1.6 1.6",
+            ["mm:optic"] = Circle(6) + " M12 2v3.5M12 18.5V22M2 12h3.5M18.5 12H22 " + Circle(1.8) + " M8.2 8.2l1.6 1.6",
             ["mm:plate-war"] = "M12 2.5 4 5.5v6.5c0 4.6 3.4 8.2 8 9.5 4.6-1.3 8-4.9 8-9.5V5.5Z M7 8.5h10M7 12.5h10M8.5 16.5h7",
             ["mm:surge"] = "M3.5 8h14v8h-14Z M17.5 10.5h2.5v3h-2.5 M11.5 9 8.5 12.5h3.5L10.5 15.5",
             ["mm:overload"] = "M3.5 7l4 5-4 5M9.5 7l4 5-4 5M15.5 7l4 5-4 5",
             ["mm:keen"] = "M12 4.5 19.5 12 12 19.5 4.5 12Z M12 9.5v5M9.5 12h5 M2.5 21.5l5-5M16.5 7.5l5-5M18 2.5h3.5V6",
             ["mm:shadow"] = "M12 3C7.3 3 4.5 6.8 4.5 12v8.5l2.5-2 2.5 2 2.5-2 2.5 2 2.5-2 2.5 2V12C19.5 6.8 16.7 3 12 3Z M8.5 11.5h2.5M13 11.5h2.5",
-            ["mm:ember"] = "M12 3c3 4 5.5 5.5 5.5 9a5.5 5.5 0 0 1-11 0c0-2 1-3.2 2-4.5.3 1.4 1 2 1.8 2C11.5 7.5 10.8 5.5 12 3Z M12 13c1 1.1 1.6 2 1.6 2.9a1.6 1.6 0 0 1-3.2 0c0-.9.6-1.8 1.6-2.9Z",
+            ["mm:ember"] = Flame + " M12 13c1 1.1 1.6 2 1.6 2.9a1.6 1.6 0 0 1-3.2 0c0-.9.6-1.8 1.6-2.9Z",
             ["mm:openwound"] = "M4.5 18.5 12 4.5M9 20.5 16.5 6.5M13.5 20 19.5 9",
-            ["mm:chill"] = "M12 3v18M4.2 7.5l15.6 9M19.8 7.5l-15.6 9 M9.8 4.6 12 6.6l2.2-2M9.8 19.4l2.2-2 2.2 2",
+            ["mm:chill"] = Frost + " M9.8 4.6 12 6.6l2.2-2M9.8 19.4l2.2-2 2.2 2",
             ["mm:plate"] = "M12 2.5 20.5 7.5v9L12 21.5 3.5 16.5v-9Z M12 7.5l4.3 2.5v5L12 17.5 7.7 15v-5Z",
-            ["mm:absorb"] = "M12 3 4.5 6v6c0 4.2 3.1 7.6 7.5 9 4.4-1.4 7.5-4.8 7.5-9V6Z M8.5 8.5 12 11l3.5-2.5M8.5 12.5 12 15l3.5-2.5",
-            ["mm:nano"] = "M12 3a9 9 0 1 0 0 18 9 9 0 0 0 0-18Z M12 7.5v9M7.5 12h9 M5.6 5.6l1.4 1.4M17 17l1.4 1.4",
+            ["mm:absorb"] = Shield + " M8.5 8.5 12 11l3.5-2.5M8.5 12.5 12 15l3.5-2.5",
+            ["mm:nano"] = Circle(9) + " M12 7.5v9M7.5 12h9 M5.6 5.6l1.4 1.4M17 17l1.4 1.4",
             ["mm:succour"] = "M3.5 20.5 14 10 M9 10h5v5 M18 3v6M15 6h6",
-            ["mm:circle"] = "M12 4.5a7.5 7.5 0 1 0 0 15 7.5 7.5 0 0 0 0-15Z M12 2v2.5M12 19.5V22M2 12h2.5M19.5 12H22 M12 9.5v5M9.5 12h5",
+            ["mm:circle"] = Circle(7.5) + " M12 2v2.5M12 19.5V22M2 12h2.5M19.5 12H22 M12 9.5v5M9.5 12h5",
             ["mm:heartbeat"] = "M12 20s-7.5-4.6-7.5-10A4.3 4.3 0 0 1 12 7.4 4.3 4.3 0 0 1 19.5 10C19.5 15.4 12 20 12 20Z M2.5 13h4l1.5-3 3 6 2-4h8.5",
             ["fold:stats"] = "M4 16a8 8 0 0 1 16 0 M12 16l4-5 M7 16h.01M17 16h.01",
-            ["fold:wallet"] = "M12 4.5a3.5 3.5 0 1 0 0 7 3.5 3.5 0 0 0 0-7Z M5 20a7 7 0 0 1 14 0",
+            ["fold:wallet"] = Circle(3.5, 8) + " M5 20a7 7 0 0 1 14 0",
             ["fold:loadout"] = "M12 3c3 2.5 4 6 4 10l-4 3-4-3c0-4 1-7.5 4-10Z M8 13l-2.5 3.5L8 17 M16 13l2.5 3.5L16 17 M12 16v4.5",
         };
 
